When something goes wrong in the home defence battle HUD, the console barely helps. A refused server request logs only a bare number, the same way for every request, so nobody can tell which request failed or what state the round was in. A round whose level has no configured troop total logs nothing at all, and the old total is quietly kept. Make failed requests identifiable, with enough battle context to investigate, and warn when the troop total is missing or not positive. What the player sees must not change.

The three reply handlers in this form all end in the same default branch: Debug.LogError(code). That puts an integer in the console and nothing else. If the code is 3, the entry reads "3" whether the rank list, the damage buff or the boss rank was refused. The stack trace may separate them in the editor, but a player log often carries little of that, and even a good trace says nothing about the battle at that moment.

The second gap is in OnFormShow. The troop total is assigned only when DefendConfig contains the progress level. When it does not, the condition is simply false and the method goes on to hook up the auto-revive toggle. _totalEnemyTroops then holds whatever it held before, and no trace is left. Suppose level 7 is missing and the field still holds 120 from an earlier round: today the form opens with 120 and the console stays empty. Whatever displays remaining against total troops will then probably look plausible but be wrong, which is harder to notice than a crash.

For that case I add an else branch that warns with the level and the total being kept, so the example gives "UIDefenceFightForm: DefendConfig has no entry for level 7, keeping total enemy troops 120". I keep the fallback itself. Resetting the field to zero or refusing to show the form would alter behaviour, and the need here is only to make the situation visible. A warning suits it better than an error, because the form still opens and the round can go on.

A total of zero or less deserves its own warning, and it can arise in two ways: a missing level while the field is still 0, or an entry whose Data is itself not positive. A check placed after the lookup covers both. With level 7 missing and a total of 0, two warnings appear, one giving the cause and one giving the consequence. With an entry of 120, neither appears. These checks belong in OnFormShow and not in anything that repeats, since one message per showing is enough and a message every second would bury the rest of the log.

For the refused requests I could write a longer string in each default branch, but three copies of the same context would soon drift apart. One private helper takes the request name and the code and builds the message. Code 3 from the buff request, with the form active, level 7, 30 of 120 troops left and the round still running, becomes "UIDefenceFightForm: GetDefendInspire failed with code 3, form active: True, level 7, enemy troops 30/120, round ended: False". The first two names are meant to match the server calls, so they can be searched for; the boss handler gets a plain description.

The timing of a reply needs care. DefendHomeMode hides this form through HideForm, so an answer can probably arrive after the player has left the battle, and the progress object may be gone by then. A diagnostic must not throw while reporting another failure, so the helper checks the progress for null and says that no defence is in progress. Whether the form is active goes into the message in both cases, because it tells a late reply from one received during play. I also pass the form as the log context, so selecting the entry in the editor leads to the object.

I leave the reply body out. Its shape for a non-zero code is something I would still have to check, and printing whole server payloads is noisier than the problem calls for. The severity stays at error for refused requests, and the code is still in the text, though anything matching a log line that consists solely of the number would need adjusting. The success branches keep their work: opening the rank form, and restarting the buff timer.

A test should pin the messages and the absence of side effects. Showing the form with an unknown level should give the warning with the kept total, and a known positive level should give none. Each handler called with a non-zero code should log exactly one error containing its own request name and that code, and the same call with no progress present should still log without an exception. Code 0 should log no error from these handlers.

@@ -89,6 +89,18 @@
             {
                 _totalEnemyTroops = DefendConfig.Get(MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().Level).Data;
             }
+            else
+            {
+                Debug.LogWarning("UIDefenceFightForm: DefendConfig has no entry for level " + MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().Level
+                    + ", keeping total enemy troops " + _totalEnemyTroops, this);
+            }
+
+            // The total divides the remaining troops, so zero or less gives a meaningless bar.
+            if (_totalEnemyTroops <= 0)
+            {
+                Debug.LogWarning("UIDefenceFightForm: total enemy troops is " + _totalEnemyTroops + " for level "
+                    + MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().Level + ", the troop bar will be wrong", this);
+            }
             
             _autoReviveToggle.onValueChanged.AddListener(AutoReviveChange);
             SwitchPkButton();
@@ -250,7 +262,7 @@
                     ShowForm(UIFormId.UIDefenceRankForm, jsonData);
                     break;
                 default:
-                    Debug.LogError(code);
+                    LogRequestFailure("GetDefendRecord", code);
                     break;
             }
         }
@@ -270,7 +282,7 @@
                     InvokeRepeating("RefreshAdditionText", 0, 1);
                     break;
                 default:
-                    Debug.LogError(code);
+                    LogRequestFailure("GetDefendInspire", code);
                     break;
             }
         }
@@ -286,9 +298,32 @@
                 case 0:
                     break;
                 default:
-                    Debug.LogError(code);
-                    break;
-            }
+                    LogRequestFailure("boss rank request", code);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs a refused server request by name, with the state of the round when the reply came
+        /// in. A reply can arrive after the battle was left, so the progress may be null here.
+        /// </summary>
+        private void LogRequestFailure(string request, int code)
+        {
+            string message = "UIDefenceFightForm: " + request + " failed with code " + code
+                + ", form active: " + gameObject.activeInHierarchy;
+            var progress = MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress();
+            if (progress == null)
+            {
+                message += ", no defence in progress";
+            }
+            else
+            {
+                message += ", level " + progress.Level
+                    + ", enemy troops " + progress.LeftEnemyTroops + "/" + _totalEnemyTroops
+                    + ", round ended: " + progress.IsEnd();
+            }
+
+            Debug.LogError(message, this);
         }
 
 
